The view tests hardly look at the isovist geometry that the export bakes. They count the baked objects and check the height at which each ray starts, but never where a ray ends or whether the rays agree with the outdoor percentage reported for the picked point. Rays that tilt, run through a wall or belong to another sample point would pass. Check the baked rays against the room for the opening, for closed walls and for no walls, and check the reported outdoor share against them. People measure from the baked drawing, so it has to match the number.

The place to start is what the present check on the bake really proves. It exports and bakes after the second pick, collects everything on the Isovist layer, wants 145 objects, and then wants every LineCurve among them to start at Z 1.5. That covers the number of objects and one coordinate of one end. The far end of each ray, which carries all the information in an isovist, is never read.

The comment beside that check says the rays are level, yet only PointAtStart is tested. Take a ray that starts at 0,-5,1.5 and ends at 0,-9.5,0. Under the present lines it passes, because its start is at 1.5. With the end height checked as well, it fails with 1.5 expected and 0 found. So the first thing I want is that both ends sit at the eye height.

There is a quieter hole too. The height check runs over OfType LineCurve, and Assert.All is satisfied by an empty sequence. If the rays were baked as some other curve type, the count of 145 would still hold and the height check would look at nothing. The comment gives the split as one closed ring and one line per ray, so I can state 144 lines explicitly alongside the total. I also want all rays to start at one shared point, since an isovist has a single eye.

Next is the link between drawing and number. The test already holds near, the whole percent reported for the pick at 0,-5, and the bake follows that pick. The boundary is a square with corners at plus and minus 10, so a ray counts as outdoors when the larger of its end's absolute X and Y is above 10. The share of such rays should be the reported percentage. That needs no private access to the analysis: it comes from geometry the user can see.

I compare with a tolerance of one point either way instead of exact equality. The window shows a whole percent, while 144 rays move the share in steps of about 0.69, and I do not want the test to settle whether the display rounds or truncates. As an example, an eye at 0,-5 with the rays stepping 2.5 degrees from straight south gets nine of them out between the jambs, because the outer corners stand about 12 degrees off axis. Nine of 144 is 6.25 percent, so a report of 6 is accepted and a report of 3 is not.

Agreement on the share alone could still hide wrong endpoints, so with the opening in place I sort the rays into two kinds. Those that leave meet nothing outside and must be exactly the View Range long, 100. The others must end on a wall, which means a reach between 9.5 and 9.7. The upper limit matters, because a ray may strike the side of the opening, inside the thickness of the wall, and end at something like 1,-9.6. Insisting on 9.5 there would be wrong.

With the walls closed that allowance disappears, and the check becomes strict: every ray ends at a reach of 9.5. From an eye at 0,5, a ray at 45 degrees ends at 4.5,9.5, and one heading straight south ends at 0,-9.5; both give 9.5. A ray slipping through a corner or stopping at the outer face gives a larger value and fails. The reported share for that pick has to be 0.

Without walls the picture is reversed. Each ray should run the full 100, so the one going north from 0,5 ends at 0,105, well beyond the boundary, and the report should be 100. I check the length instead of the reach here, since the reach varies with direction while the length does not. This case also catches rays that are wrongly cut at the boundary curve itself, which would end at a reach of 10.

For the opening I want more picks than the one just south of centre. The far pick at 0,5 is worth its own bake, and so are points on either side at 4,0 and -4,0, where the opening is seen obliquely and fewer rays get out. Baking several times in one session would pile up objects on the same layer and break the count, so each pick becomes its own theory case with a fresh room. The average to wait for is 3 percent: from the middle of the floor the opening spans roughly 12 degrees of 360, about 3.3 percent.

The existing test should also show that the export follows the latest pick. It picks the north side first and the south side second, so the shared start point has to have a negative Y. I keep this to a sign and do not ask for -5, because the eye sits at a sample point, and that is probably close to the picked spot rather than exactly on it.

The bake and its basic checks belong in one helper, so that every case gets the count, the height and the common start without repeating them. The sizes that the checks use become named constants, and the View Range line typed at the host takes its value from the same constant, so the two cannot drift apart. The elevation stays a literal string: formatting 1.5 follows the machine's culture and could come out with a comma, while 100 has no such trouble. The comment on the walls then refers to the two face constants.

Nothing is loosened on the way. The 145 total, the start height at six decimals, the near and far comparison and the two-mesh count all remain in force. Lengths and wall hits are compared at three decimals, since the intersection probably goes through meshes and I do not want to demand more than that supports. Whether the exported rays are the very ones behind the percentage is my reading of the one-line-per-ray comment, and the share check is what would expose it if that were not so.

@@ -1,5 +1,5 @@
-// zAnalyzeView and zAnalyzeViewQuality typed at the host: the isovist sweep, the scored quality sweep and its CSV,
-// and the boundary rule the outdoor share rests on.
+// zAnalyzeView and zAnalyzeViewQuality typed at the host: the isovist sweep and the rays it bakes, the scored quality
+// sweep and its CSV, and the boundary rule the outdoor share rests on.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,6 +10,10 @@
 {
     readonly HostSession host = new HostSession();
 
+    // What the baked rays are measured against: half-sides of the boundary and of the wall faces, and the sweep itself.
+    const double BoundaryHalf = 10, InnerFace = 9.5, OuterFace = 9.7, EyeHeight = 1.5, ViewRange = 100;
+    const int RayCount = 144;
+
     // A 10x10 floor (30 sample points), the 20x20 boundary around it, eyes 1.5 up, View Range 100.
     static readonly string[] Outdoor =
     {
@@ -17,12 +21,12 @@
         "zAnalyzeView SelLast Enter",
         "Polyline -10,-10,0 10,-10,0 10,10,0 -10,10,0 -10,-10,0 Enter",
         "Set Elevation 1.5",
-        "Set \"View Range\" 100",
+        $"Set \"View Range\" {ViewRange}",
         "Click \"Pick ONE boundary curve\"",
         "SelLast",
     };
 
-    // Walls 0.2 thick, inner faces at +-9.5, z -1 to 3; the south wall leaves an opening from x -1 to 1 unless closed.
+    // Walls 0.2 thick, from InnerFace to OuterFace, z -1 to 3; the south wall leaves an opening from x -1 to 1 unless closed.
     static string[] Walls(bool opening) => new[]
     {
         "Box -9.7,9.5,-1 9.7,9.7,-1 4",
@@ -48,6 +52,39 @@
     int PickedOutdoorPct(string xy) =>
         int.Parse(Regex.Match(host.Type("Click Pick", xy + ",26.5", "Window"), @"Outdoor Visibility: (\d+)%").Groups[1].Value);
 
+    // Bakes the isovist of the sample point picked last and returns its rays: level, and all from one eye.
+    List<Rhino.Geometry.LineCurve> BakedRays()
+    {
+        host.Type("Click \"Export Isovist\"", "Click Bake");
+        var isovist = host.Doc.Objects.Where(o => host.Doc.Layers[o.Attributes.LayerIndex].Name == "Isovist").ToList();
+        Assert.Equal(RayCount + 1, isovist.Count);   // the closed ring and one line per ray
+        var rays = isovist.Select(o => o.Geometry).OfType<Rhino.Geometry.LineCurve>().ToList();
+        Assert.Equal(RayCount, rays.Count);
+        Assert.All(rays, ray =>
+        {
+            Assert.Equal(EyeHeight, ray.PointAtStart.Z, 6);
+            Assert.Equal(EyeHeight, ray.PointAtEnd.Z, 6);
+            Assert.Equal(0, ray.PointAtStart.DistanceTo(rays[0].PointAtStart), 6);
+        });
+        return rays;
+    }
+
+    // The half-side of the square around the origin that the ray ends on.
+    static double Reach(Rhino.Geometry.LineCurve ray) =>
+        Math.Max(Math.Abs(ray.PointAtEnd.X), Math.Abs(ray.PointAtEnd.Y));
+
+    static double Length(Rhino.Geometry.LineCurve ray) => ray.PointAtStart.DistanceTo(ray.PointAtEnd);
+
+    // With the opening a ray leaves and runs the whole View Range, or ends on a wall (its side, in the opening);
+    // the reported share, a whole percent, is the share of those that leave.
+    static void AssertSplitByTheOpening(List<Rhino.Geometry.LineCurve> rays, int reportedPct)
+    {
+        var outdoors = rays.Where(r => Reach(r) > BoundaryHalf).ToList();
+        Assert.All(outdoors, ray => Assert.Equal(ViewRange, Length(ray), 3));
+        Assert.All(rays.Except(outdoors), ray => Assert.InRange(Reach(ray), InnerFace - 0.001, OuterFace + 0.001));
+        Assert.InRange(100.0 * outdoors.Count / rays.Count, reportedPct - 1, reportedPct + 1);
+    }
+
     [Fact]
     public void OutdoorVisibilityIsHigherNearTheOpening()
     {
@@ -58,11 +95,9 @@
         int near = PickedOutdoorPct("0,-5");
         Assert.True(near > far && far > 0, $"near {near}%, far {far}%");
 
-        host.Type("Click \"Export Isovist\"", "Click Bake");
-        var isovist = host.Doc.Objects.Where(o => host.Doc.Layers[o.Attributes.LayerIndex].Name == "Isovist").ToList();
-        Assert.Equal(145, isovist.Count);   // the closed ring and one line per ray
-        Assert.All(isovist.Select(o => o.Geometry).OfType<Rhino.Geometry.LineCurve>(),
-            ray => Assert.Equal(1.5, ray.PointAtStart.Z, 6));   // from the eye the rays were cast from, level
+        var rays = BakedRays();
+        Assert.True(rays[0].PointAtStart.Y < 0, $"eye at y {rays[0].PointAtStart.Y}");   // the last pick, not the first
+        AssertSplitByTheOpening(rays, near);
         Assert.Equal(2, host.Doc.Objects.Count(o => o.Geometry is Rhino.Geometry.Mesh
             && host.Doc.Layers[o.Attributes.LayerIndex].Name == "zAnalyzeView"));   // the preview and the baked copy
     }
@@ -83,6 +118,38 @@
             .First(l => l.Contains("Avg 100%")).Split("  (Restore)")[0];
         host.Type("Click \"History (2 records)\"", $"Click \"{open}/Restore\"");
         Assert.Contains("hud: Avg: | 100%", host.Type("Viewport"));
+    }
+
+    [Theory]
+    [InlineData("0,5")]
+    [InlineData("4,0")]
+    [InlineData("-4,0")]
+    public void OutdoorShareIsTheShareOfBakedRaysThatLeave(string xy)
+    {
+        host.Type(Walls(true));
+        host.Type(Outdoor);
+        Compute("Avg 3% (30 pts)");
+        int reported = PickedOutdoorPct(xy);
+        AssertSplitByTheOpening(BakedRays(), reported);
+    }
+
+    [Fact]
+    public void ClosedWallsStopEveryBakedRayAtTheInnerFace()
+    {
+        host.Type(Walls(false));
+        host.Type(Outdoor);
+        Compute("Avg 0% (30 pts)");
+        Assert.Equal(0, PickedOutdoorPct("0,5"));
+        Assert.All(BakedRays(), ray => Assert.Equal(InnerFace, Reach(ray), 3));
+    }
+
+    [Fact]
+    public void WithoutWallsEveryBakedRayRunsTheWholeViewRange()
+    {
+        host.Type(Outdoor);
+        Compute("Avg 100% (30 pts)");
+        Assert.Equal(100, PickedOutdoorPct("0,5"));
+        Assert.All(BakedRays(), ray => Assert.Equal(ViewRange, Length(ray), 3));   // not cut at the boundary curve
     }
 
     [Fact]
